SignalAnalyzerSettings reports bad input badly. A negative DataLength throws a bare Exception whose only text is "val >= 0", which names neither the setting nor the value. Negative WindowSize, DataStep and DataStart values, and a NaN or infinite TimeStep, are accepted silently and handed to the native analyzer. A failed native allocation leaves a null pointer that only fails later, far from its cause. Invalid values should be refused where they are assigned, with an exception type and message that name the setting and the value. A failed allocation should be reported at construction.

The DataLength setter is the only place in this class that checks anything. It throws `new Exception("val >= 0")`. That text reads like a leftover assertion. It does not say which property was being set or what value arrived, and the base Exception type gives callers nothing specific to catch. The other setters check nothing at all. DataStep writes straight into the native struct, and WindowSize, DataStart and TimeStep do too once the value differs from the stored one.

Accepting negative values causes real trouble, beyond bad style. Take WindowSize = -8 with DataStart 0. The setter stores it and raises WindowSizeChanged with the old value. A later DataLength = 0 then tests 0 < 0 + -8, which is false, so the reset meant to keep the window inside the data never fires. The negative window survives and reaches the native code. DataStart and DataStep have the same problem: a negative start index or step becomes a wrong index on the native side, and nothing on the managed side says where it came from.

TimeStep has a documented quirk. A NaN never equals itself, so every NaN assignment writes the field and raises TimeStepChanged. Equals compares TimeStep with ==, so once NaN is stored, settings.Equals(settings) returns false. That breaks reflexivity for an object used as a value. Infinities do not break Equals, but a time step of positive infinity has no meaning for a sampled signal. I reject both NaN and infinity.

The allocation path has a separate gap. createNative returns null when Module1.@new returns null, and the constructor stores that null in m_native without looking at it. The first property read then dereferences a null native pointer and fails somewhere unrelated. The constructor already has a success flag and a finally that disposes the Component, so it is built to report failure at construction. It simply never receives a failure to report.

For the integer settings I add a small static helper next to the raise_ methods. It throws ArgumentOutOfRangeException with the parameter name "value", the actual value, and a message naming the property. DataLength, WindowSize, DataStep and DataStart all call it before anything is read or written. That keeps the four messages consistent and stops four copies of the same throw from drifting apart. TimeStep is a double with a different rule, so it gets its own inline check and its own message.

I choose ArgumentOutOfRangeException over InvalidOperationException or a custom type. The problem is the argument's range, and the framework type carries the actual value in its message. It also derives from Exception. Any caller that catches Exception around a DataLength assignment still catches it. Only the text and the concrete type change, and the task asks for exactly that.

Example, before: DataLength = -5 throws Exception with the message "val >= 0". After: it throws ArgumentOutOfRangeException whose message starts with "DataLength must be zero or positive; -5 was given." followed by the framework's parameter-name and actual-value lines. m_dataLength stays unchanged in both versions, because the check still comes before the assignment.

Example, before: TimeStep = double.NaN stores NaN and raises TimeStepChanged with the previous value, and every repeat does the same. After: the setter throws before reading previousValue. Nothing is written and no event is raised, and the stored step keeps its old finite value. The setter comment says a NaN assignment writes and raises the event. That is no longer true, so I rewrite the comment to say that non-finite steps are rejected first.

I check only for negatives in the integer setters, and I leave zero and upper bounds alone. Zero is a legitimate DataLength and DataStart. DataLength's own reset writes WindowSize = value & -2, which is 0 for a length of 0 or 1. A zero DataStep may be meaningless to the analyzer, but the native constructor sets the defaults. Clone copies DataStep onto a fresh object without any condition, so rejecting zero could make cloning a default-constructed settings object throw. Upper bounds such as WindowSize against DataLength are also out. Callers assign WindowSize = 100 and DataStart = 50 on an object whose DataLength is still 0, and DataLength later pulls them back into range. Checking the window against the length at assignment time would break that order of use.

The same concern applies to TimeStep. I do not reject zero or negative steps, because I do not know the native default, and Clone copies TimeStep as well. Clone now only ever copies values read from a live object, and those pass the new checks as long as the native constructor starts from finite, non-negative values. It probably does, but that still has to be checked against the native constructor.

For allocation, createNative now throws OutOfMemoryException as soon as Module1.@new returns null, and the message states the 24-byte size it tried to allocate. The throw comes before the try, so the finally never runs for a block that was never allocated. With the null branch gone, the try contains only the construction call, and result is still definitely assigned after the try/finally. The summary line that promised a null result is now false, so I replace it and add an exception tag.

createNative is virtual, and a derived class may replace the native struct with a larger one. The base method's check therefore does not cover an override that returns null. So the constructor also checks m_native after the call and throws OutOfMemoryException if it is null, before success is set. The existing finally then disposes the Component, as the constructor's summary already describes for a throwing override. I extend that summary to say a null result is handled the same way.

Each validated setter gets an exception tag in its XML documentation, and TimeStep, which had no summary, gets one. DataLength's old cref to Exception is changed to the new type. Property names, event signatures, event order and the DataLength reset logic all stay as they are. Every valid assignment behaves exactly as before.

Tests should pin down several points. Negative values for each of the four integer properties throw ArgumentOutOfRangeException and leave the old value and the event list untouched. NaN and both infinities on TimeStep throw the same way, with no TimeStepChanged raised. DataLength = 0 is still accepted. The existing cases still pass unchanged: event raising for TimeStep and WindowSize, DataStart reset to 0 after DataLength = 40, and Clone of that object.

@@ -39,13 +39,21 @@
         /// <summary>
         /// Because createNative is virtual, a derived override runs here, before the derived
         /// constructor body. If it throws, the Component is disposed before the exception leaves.
-        /// </summary>
+        /// An override that returns a null pointer is reported the same way, with an
+        /// OutOfMemoryException, instead of failing later on the first property access.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native settings could not be created.</exception>
         public unsafe SignalAnalyzerSettings()
         {
             var success = false;
             try
             {
                 m_native = createNative();
+                if (m_native == null)
+                {
+                    throw new OutOfMemoryException(
+                        "Native signal analyzer settings could not be created.");
+                }
                 success = true;
             }
             finally
@@ -101,9 +109,23 @@
         }
 
         /// <summary>
+        /// Rejects a negative value for an integer setting, naming the setting and the value in
+        /// the message so that the failing assignment can be identified.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        static void ThrowIfNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, string.Format(
+                    "{0} must be zero or positive; {1} was given.", propertyName, value));
+            }
+        }
+
+        /// <summary>
         /// Gets or sets length of data.
         /// </summary>
-        /// <exception cref="Exception"></exception>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public int DataLength
         {
             get
@@ -113,10 +135,7 @@
 
             set
             {
-                if (value < 0)
-                {
-                    throw new Exception("val >= 0");
-                }
+                ThrowIfNegative(value, "DataLength");
                 m_dataLength = value;
                 // A window that no longer fits resets the start to 0 and the window to the largest
                 // even size within the length. With DataStart 2, WindowSize 8 and a new length 7,
@@ -130,6 +149,10 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets time step.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public unsafe double TimeStep
         {
             get
@@ -141,8 +164,14 @@
 
             set
             {
-                // Only a differing value is written and announced. A NaN never equals itself, so
-                // each NaN assignment writes and raises the event.
+                // A NaN or infinite step is rejected before anything is written, so no event is
+                // raised for it and Equals stays reflexive. Only a differing value is written and
+                // announced.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "TimeStep must be a finite number; {0} was given.", value));
+                }
                 var previousValue = TimeStep;
                 if (value != previousValue)
                 {
@@ -156,6 +185,7 @@
         /// <summary>
         /// Gets or sets number of samples in the analysed window.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public unsafe int WindowSize
         {
             get
@@ -167,6 +197,7 @@
 
             set
             {
+                ThrowIfNegative(value, "WindowSize");
                 var previousValue = WindowSize;
                 if (value != previousValue)
                 {
@@ -180,6 +211,7 @@
         /// <summary>
         /// Gets or sets step between analysed samples.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public unsafe int DataStep
         {
             get
@@ -192,6 +224,7 @@
             // Unlike the other native settings, DataStep raises no change event.
             set
             {
+                ThrowIfNegative(value, "DataStep");
                 m_native->DataStep = value;
                 GC.KeepAlive(this);
             }
@@ -200,6 +233,7 @@
         /// <summary>
         /// Gets or sets index of the first analysed sample.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         public unsafe int DataStart
         {
             get
@@ -211,6 +245,7 @@
 
             set
             {
+                ThrowIfNegative(value, "DataStart");
                 var previousValue = DataStart;
                 if (value != previousValue)
                 {
@@ -289,26 +324,24 @@
 
         /// <summary>
         /// Allocates 24 bytes and constructs the native settings in place, and the finally returns
-        /// the block if construction throws. A null allocation yields a null result without
-        /// constructing anything.
-        /// </summary>
+        /// the block if construction throws. A failed allocation throws OutOfMemoryException
+        /// instead of handing back a null pointer.
+        /// </summary>
+        /// <exception cref="OutOfMemoryException">The native block could not be allocated.</exception>
         unsafe internal virtual global::SpectrumAnalysis_native.SignalAnalyzerSettings* createNative()
         {
             var value = (global::SpectrumAnalysis_native.SignalAnalyzerSettings*)Module1.@new(24UL);
+            if (value == null)
+            {
+                throw new OutOfMemoryException(
+                    "Unable to allocate 24 bytes for the native signal analyzer settings.");
+            }
             var success = false;
             global::SpectrumAnalysis_native.SignalAnalyzerSettings* result;
             try
             {
-                if (value != null)
-                {
-                    result = Module1.ConstructSignalAnalyzerSettings(value);
-                    success = true;
-                }
-                else
-                {
-                    result = null;
-                    success = true;
-                }
+                result = Module1.ConstructSignalAnalyzerSettings(value);
+                success = true;
             }
             finally
             {
